Refilling the platform list through ComboBoxItems leaves the pane in a state its owner is never told about. The list is cleared and rebuilt, so whatever platform was selected is dropped, even when the same entry is in the new list. SelectedPlatformChanged is either not raised at all, or raised partway through while the list is empty. An owner that tracks the current platform keeps a stale value.

After a refill, the selection should survive whenever an equal entry is still listed. The owner should get exactly one SelectedPlatformChanged, and only when the selection really differs from before.

The pane has a single event, SelectedPlatformChanged, which its comment promises on every change of the combo box selection index. It is wired straight to availableComboBox.SelectedIndexChanged, and the handler simply forwards it with the control as sender. The owner follows this event: its handler reads SelectedPlatform, casts it to MPSelectablePlatform and hands the platform to the coordinator. For that owner, the event is the only way to know which platform is active.

The ComboBoxItems setter breaks this. It calls Items.Clear() and then Items.AddRange(value). Clear resets the combo box to no selection. As far as I know, the WinForms object collection probably does this by setting the index field directly, not through the SelectedIndex property, so SelectedIndexChanged never fires. AddRange does not touch the selection either. The result is that the selection silently drops to null, and anything the owner cached from the last event is now stale. If the framework does raise the event during Clear, that is no better: the owner would be called while the list is empty and SelectedPlatform is null, in the middle of a rebuild. With the present cast-and-dereference in the owner's handler, that would throw. Either way, the event no longer describes what the pane shows.

The existing comment turns this into a rule for callers: the owner "may need to set SelectedPlatform again". That asks every caller to remember something the control can do itself. It also drops a perfectly valid selection when the list is reloaded with the same or a superset of entries.

My plan is to treat a refill as one logical operation. I capture availableComboBox.SelectedItem before touching the list. Then I rebuild the list with a private flag set, so the handler ignores any index changes the rebuild causes. If the previous item is still in the new list (Items.Contains, which compares with Equals), I select it again. If it is not, the selection stays empty. Before the rebuild is finished and the flag is cleared, I compare the old selection with the new one using object.Equals. I raise SelectedPlatformChanged once, with EventArgs.Empty, only if they differ.

The rebuild sits inside try/finally so that an exception cannot leave the flag stuck and the control unable to raise its event. An example is AddRange throwing for a null array, which the setter does today as well and keeps doing. The same try/finally wraps BeginUpdate and EndUpdate, so the list does not repaint per item. The `changed` local is assigned at the end of the try block, so it is definitely assigned after the finally. The event is raised outside the try, after the control is consistent again, so a handler that reads SelectedPlatform or even sets ComboBoxItems sees a finished list.

I considered simply unsubscribing and resubscribing the combo box handler around the rebuild. I rejected it because it is easy to get wrong on exceptions and it hides the intent. A flag checked in the handler makes the suppression visible. Moving the actual raising into a small OnSelectedPlatformChanged method lets the handler and the refill share one code path, and the sender stays the control itself, as the event comment promises.

Two examples. Suppose the list holds A, B, C with B selected, and the owner sets ComboBoxItems to A, B, C, D. Today the selection becomes null and the owner is probably not told. With the new logic B is still listed, so it is selected again, SelectedPlatform returns B (the instance from the new array), old and new compare equal, and no event fires. Now suppose the new array is A, C. Today the result is the same silent null. With the new logic B is gone, the selection stays null, and exactly one SelectedPlatformChanged is raised, with SelectedPlatform returning null.

The first fill does not change. The owner sets ComboBoxItems before it subscribes and before any selection exists, so the previous item is null and no restore is attempted. The new selection is also null, object.Equals(null, null) is true, and no event is raised. The owner then sets SelectedPlatform to the first item, and that goes through the normal SelectedIndexChanged path as before. Setting SelectedPlatform directly is untouched, and so are GridObject and InformationText. One thing to be aware of is that an owner which refills the list while subscribed can now receive the event with a null selection when its platform vanishes. That is the truthful outcome, and such handlers should cope with null. The current owner probably only fills the list once.

The comments have to follow. The header sentence about ComboBoxItems should mention that the selection is kept when still listed. The event's summary should say that a refill raises it at most once and never mid-rebuild. The setter's comment about the dropped selection must be rewritten, because it would otherwise become false.

A test should pin down three things. Refilling with a list that still contains the selected item keeps SelectedPlatform and raises no event. Refilling without it leaves SelectedPlatform null and raises exactly one event, whose sender is the control. The initial fill with no selection raises nothing. A counter on SelectedPlatformChanged in the wizard tests would cover all three cases.

@@ -1,7 +1,8 @@
 /*
  * Wizard pane that lets the user pick a platform from a combo box and edit a configuration object
  * in a property grid, with an information label at the bottom. The owner fills the list through
- * ComboBoxItems, hands over the object to edit through GridObject, and reacts to
+ * ComboBoxItems (which keeps the current selection when an equal item is still listed), hands
+ * over the object to edit through GridObject, and reacts to
  * SelectedPlatformChanged by reading SelectedPlatform.
  */
 using System;
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// Raised with this control as sender whenever the combo box selection index changes,
-        /// including a change made in code through SelectedPlatform.
+        /// including a change made in code through SelectedPlatform. Setting ComboBoxItems raises
+        /// it at most once, after the list is rebuilt, and only if the selection differs.
         /// </summary>
         public event EventHandler SelectedPlatformChanged;
+
+        // True while ComboBoxItems rebuilds the list, so that the intermediate index changes of
+        // the combo box are not passed on to the owner.
+        private bool refillingItems;
 
         #endregion
 
@@ -42,6 +48,14 @@
 
         private void availableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refillingItems)
+                return;
+
+            OnSelectedPlatformChanged(e);
+        }
+
+        private void OnSelectedPlatformChanged(EventArgs e)
+        {
             if (SelectedPlatformChanged != null)
                 SelectedPlatformChanged(this, e);
         }
@@ -60,10 +74,33 @@
         {
             set
             {
-                // Clearing first keeps the list equal to the given array; the previous selection
-                // is dropped, so the owner may need to set SelectedPlatform again.
-                availableComboBox.Items.Clear();
-                availableComboBox.Items.AddRange(value);
+                // Clearing first keeps the list equal to the given array. The previous selection
+                // is kept when an equal item is still in the list; otherwise nothing is selected
+                // and the owner may need to set SelectedPlatform again. The owner hears about the
+                // outcome through one SelectedPlatformChanged, raised only if the selection differs.
+                object previous = availableComboBox.SelectedItem;
+                bool changed;
+
+                refillingItems = true;
+                availableComboBox.BeginUpdate();
+                try
+                {
+                    availableComboBox.Items.Clear();
+                    availableComboBox.Items.AddRange(value);
+
+                    if (previous != null && availableComboBox.Items.Contains(previous))
+                        availableComboBox.SelectedItem = previous;
+
+                    changed = !object.Equals(previous, availableComboBox.SelectedItem);
+                }
+                finally
+                {
+                    availableComboBox.EndUpdate();
+                    refillingItems = false;
+                }
+
+                if (changed)
+                    OnSelectedPlatformChanged(EventArgs.Empty);
             }
         }
         #endregion
